A trade that was completed or cancelled shows as timed out once its deadline passes, so the player loses sight of how it really ended. Such a trade should keep its completed or cancelled state after the deadline. Trades still open at the deadline should still time out.

State asks the deadline counter before it looks at the record's code. Once Limit.isValid is false, the getter returns EState.eTimeOut and never calls GetState, so a code meaning the trade is over is thrown away. The summary above the property says as much: the result is eTimeOut "whatever its code". That suits an offer still waiting for an answer, but a deadline cannot undo a trade that was already completed or cancelled. The trade panel switches on State and the trade window passes it to SetState, so the wrong value probably reaches the player directly.

Take a record with code ServerDefine.ITEM_TYPE_GEM_ABI, which GetState maps to eEnd. With a valid counter it reads eEnd; with an expired one it reads eTimeOut today and will read eEnd. NODLG_BOOT, which maps to eCancel, changes in the same way. A record whose code maps to eSend reads eTimeOut after expiry both before and after, because nobody has settled it.

I want the rule in State rather than in GetState, which takes only a raw code and has no deadline to weigh. Merely swapping the order, so that any mapped state wins over the counter, would be wrong, since open offers would then never expire. So State maps the code first, returns it at once if it is eEnd or eCancel, and otherwise lets the counter decide. A small private helper names those two states. A code that GetState does not recognise maps to eNone and still reads eTimeOut once expired, and a row without a record still reads eNone. The summary has to change too, because its claim about every code stops being true.

Tests should pin eEnd and eCancel with an expired counter, an open state on both sides of the deadline, and an unrecognised code after expiry. What remains to be checked is whether the window copes with a finished state arriving together with an expired Limit, since it receives both.

@@ -48,9 +48,18 @@
 	public bool isNew		{ get{ return m_Roc == null ? false : m_Roc.IsNew > 0; } }
 	/// <summary>
 	/// Example: a row built from a FriendInfo has no record, so State is eNone and isActive is
-	/// false. A record whose deadline counter is no longer valid reads eTimeOut whatever its code.
+	/// false. A record whose deadline counter is no longer valid reads eTimeOut, unless its code
+	/// says the trade was already completed or cancelled; then it keeps that state.
 	/// </summary>
-	public EState State		{ get{ return m_Roc == null ? EState.eNone : ( !Limit.isValid ? EState.eTimeOut : GetState( m_Roc.State ) ); } }
+	public EState State
+	{
+		get{
+			if( m_Roc == null ){ return EState.eNone; }
+			EState state = GetState( m_Roc.State );
+			if( IsFinished( state ) ){ return state; }
+			return Limit.isValid ? state : EState.eTimeOut;
+		}
+	}
 	public int RocState		{ get{ return ( m_Roc == null ? 0 : m_Roc.State ); } }
 
 	public bool isNone		{ get{ return State == EState.eNone; } }
@@ -106,4 +115,10 @@
 		}
 		return EState.eNone;
 	}
+
+	// The trade has a final result that the deadline can no longer change.
+	static bool IsFinished( EState state )
+	{
+		return state == EState.eEnd || state == EState.eCancel;
+	}
 }
